PK charm icons are only chosen correctly when the total is a plain whole number. A total with group separators, a fraction or an exponent, or one too large for a long, gets the left non-negative icon whatever its sign or side. Such totals should get the icon matching their sign and side.

The converter turns the bound value into text and runs `long.Parse` on it. With no number styles given, that accepts surrounding white space, a leading sign and digits, and nothing else. Anything richer throws, the empty catch swallows it, and control reaches the final `return LeftPKCharmImg`. So a perfectly readable number can show the wrong sign and, for the right-hand anchor, the wrong side too. An XAML binding can easily hand over a double or text already formatted for display, though whether any present binding does so still has to be checked.

I want to widen what counts as a number, not alter the fallback. `decimal` fits better than `double` because it holds every long exactly, and only the sign decides the icon. `NumberStyles.Float` combined with `AllowThousands` covers everything the integer style accepts and adds the decimal point, the exponent and group separators, so text that parses today still parses to the same value. I leave the culture argument of `Convert` alone: `value.ToString()` formats with the current culture, and parsing without an explicit provider reads with that same culture, whereas the binding culture may differ.

Take "-12,345" with the parameter "right" under a culture that groups with commas. Today the parse throws and the left non-negative icon comes back; with the wider styles the total is -12345 and the right negative icon is chosen. Likewise a double of 12.5 on the right side gives the left icon today and will give the right non-negative one. "-7" reads as -7 either way, and a null value still leaves the total at zero.

Text such as "abc", or a number beyond decimal range, still throws and keeps the left icon, so the comment above the fallback needs new examples, and the header has to stop saying the value is parsed as a long. A test should pin the culture and cover a grouped negative, a fraction such as "-0.5", a total past long range, null, and unreadable text, on both sides.

@@ -1,8 +1,9 @@
 /*
  * Picks one of four charm icons for a PK display from a charm total and a side parameter. The
  * parameter is "left" or null for the left anchor, and anything else for the right. Every
- * constructor call reloads the four static images. Convert parses the value as a long and gives
- * the negative icon for totals below zero. Any parse failure falls back to the left non-negative
+ * constructor call reloads the four static images. Convert parses the value as a decimal, with
+ * group separators, a fraction or an exponent allowed in the current culture, and gives the
+ * negative icon for totals below zero. Any parse failure falls back to the left non-negative
  * icon. ConvertBack returns null, so the binding is one-way.
  */
 using System;
@@ -34,9 +35,14 @@
             try
             {
                 // A null value counts as zero charm, which selects the non-negative icon.
-                long totalCharm = 0;
+                decimal totalCharm = 0;
                 if (value != null)
-                    totalCharm = long.Parse(value.ToString());
+                {
+                    // ToString and Parse both use the current culture, so a formatted total such
+                    // as "-12,345" or a fractional one is read back with its sign intact.
+                    totalCharm = decimal.Parse(value.ToString(),
+                        System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands);
+                }
                 // Any other parameter text, such as "right" or "Left" (case differs), selects the
                 // right-hand icons.
                 if (parameter == null || parameter.ToString() == "left")
@@ -56,8 +62,8 @@
             }
             catch
             { }
-            // Reached only when parsing throws, e.g. "12.5", "abc" or a number beyond long range,
-            // and then the left icon is returned even for the right side.
+            // Reached only when parsing throws, e.g. "abc" or a number beyond decimal range, and
+            // then the left icon is returned even for the right side.
             return LeftPKCharmImg;
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
